The flag telling whether the subcontractor quantity on a selection row still has to be verified depends partly on the evadible subcontractor quantity, yet changing that quantity never announces that the flag may have changed. Only marking the row as verified does, so anything bound to the flag can keep showing a stale state. A change to the evadible quantity should announce the flag as well. The stored properties of this row each repeat the same notification sequence by hand; they should share one, keeping their current notifications, order, column mapping and serialization.

QtaUtilizzataTerzistaDaVerificare has no stored value. Its getter returns true when QuantitaEvadibileTerzista is greater than zero, GestitoDettagliOrUbicazioni is true and RigaVerificata is false. Whoever displays it therefore depends on being told when one of those three inputs moves, because nothing ever assigns the property itself.

At present only one of those inputs does the telling. The RigaVerificata setter raises its own change and then raises a second one for the computed property, with a comment explaining that bindings need it. The QuantitaEvadibileTerzista setter raises changing and changed for its own name and stops there, although the quantity is the very first term of the getter's condition.

Take a row with details or locations managed, not verified, and an evadible quantity of 5. The flag reads true. Setting the quantity to 0 makes the getter return false, but today the only names announced are those of the quantity. A binding on the flag is never prompted to read it again, so it can go on showing that the row needs checking. The opposite move, from 0 to 5, is worse for the user: the flag becomes true and nobody is told.

This is not a theoretical path. PrelievoMaterialiTerzistaManager puts riga.QuantitaEvadibileTerzista back to the old value of an event in one place, so the quantity is rewritten on live rows and not only filled in when they are read from the database. Each of those writes can carry the flag across its threshold.

The smallest repair is one more raise inside the quantity setter. It would work, but it leaves the cause in place: seven setters spell out the same compare, announce, assign, announce sequence, and the one that does something extra looks almost like the ones that do not. The missing line is easy to overlook precisely because so much identical text surrounds it. I prefer to give the sequence a single home and let each setter state only what is particular to it.

So I introduce a private generic method, ImpostaValore, that takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it raises changing, assigns, raises changed and returns true. Five setters simply call it. The two that feed the flag use the returned value to decide whether to announce the flag too, which makes the dependency stand out where it exists.

Equality needs a little care, since the setters now use the != operator directly and a generic method cannot. EqualityComparer<T>.Default gives the same answer for every type involved here: decimal, DateTime, string and bool. For strings it compares ordinally and accepts null on either side, so a null DepositoTerzista assigned null again stays silent, and null to an empty string still counts as a change. Decimals that differ only in scale, such as 5 and 5.00, are equal both ways. This is the only reason for the System.Collections.Generic import.

For RigaVerificata the observable sequence must not move. Going from false to true today raises changing for RigaVerificata, stores the value, raises changed for RigaVerificata and then raises changed for the flag. With the shared method the first three steps happen inside it and the fourth follows when it returns true, so the order is identical. Assigning true to an already verified row raises nothing, before or after.

For the quantity, going from 5 to 0 now raises changing and changed for QuantitaEvadibileTerzista exactly as before, followed by changed for QtaUtilizzataTerzistaDaVerificare. Going from 5 to 5 raises nothing. That extra announcement is the one thing a subscriber can notice, and a handler that filters on a property name, as the manager does with IsSelected, should simply pass over it. Any handler that reacts to every name probably deserves a quick check.

I considered announcing the flag only when its value really differs, by reading it before and after the assignment. I decide against that. It would make a setter evaluate GestitoDettagliOrUbicazioni, which is inherited, while a row may still be only half filled by the mapping or by deserialization. Moving from 5 to 8 therefore announces the flag although it stays the same; that costs one redundant read and matches how RigaVerificata already behaves, since it too announces without checking.

Re-entrancy also deserves a thought, because a handler may write the old quantity back while the change is being announced. If 5 becomes 8 and a handler restores 5 during the announcement, the nested call completes its own announcements, flag included, and then the outer call announces the flag once more. The getter reads the live field each time, so the last reading is correct. Passing the field by reference does not alter this, as the method never caches the value it has stored.

One input stays outside this change. When GestitoDettagliOrUbicazioni itself changes, this class announces nothing for the flag, and I would have to rely on how the base class raises its own notifications to alter that. I would rather say so in the header comment than guess. That comment also claims that only the RigaVerificata setter announces the flag, which stops being true, so it has to be rewritten in any case.

The property-name argument of ImpostaValore is a string. The members of Fields are probably string constants, given that the manager compares an event's Property with the literal "IsSelected", but this has to be confirmed when building. Public names, types, DataMember and Column attributes are all left alone, so the query mapping and the serialized shape are not affected. The shared method holds no state and needs no constructor, which matters because data contract deserialization can create objects without running one.

A test should record the names announced by a row. Moving the quantity from 5 to 0, and from 0 to 5, should yield the quantity followed by the flag; repeating the same value should yield nothing. Flipping RigaVerificata should yield its own name and then the flag, which guards the existing order. One plain property, such as Commessa going from null to a code, should announce only itself, so that the flag does not leak into setters that have nothing to do with it.

@@ -3,12 +3,15 @@
  * quantities, the raw-material send date, the subcontractor deposit, job and sub-job codes, and a
  * verification flag to RigaDocumentoOrigine. Each stored property maps to a column through its
  * Column name, which can differ from the property name. QtaUtilizzataTerzistaDaVerificare is
- * computed from three values and has no field of its own. Within this class, only the
- * RigaVerificata setter announces a change to it.
+ * computed from three values and has no field of its own. The QuantitaEvadibileTerzista and
+ * RigaVerificata setters both announce a change to it; nothing here announces one when the
+ * inherited GestitoDettagliOrUbicazioni changes. All stored properties are set through
+ * ImpostaValore.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Terzisti
@@ -26,15 +29,7 @@
         public decimal QuantitaDisponibileTerzista
         {
             get { return mQuantitaDisponibileTerzista; }
-            set
-            {
-                if (mQuantitaDisponibileTerzista != value)
-                {
-                    RaiseNotifyPropertyChanging(Fields.QuantitaDisponibileTerzista);
-                    mQuantitaDisponibileTerzista = value;
-                    RaiseNotifyPropertyChanged(Fields.QuantitaDisponibileTerzista);
-                }
-            }
+            set { ImpostaValore(ref mQuantitaDisponibileTerzista, value, Fields.QuantitaDisponibileTerzista); }
         }
 
         private decimal mQuantitaEvadibileTerzista;
@@ -45,11 +40,11 @@
             get { return mQuantitaEvadibileTerzista; }
             set
             {
-                if (mQuantitaEvadibileTerzista != value)
+                if (ImpostaValore(ref mQuantitaEvadibileTerzista, value, Fields.QuantitaEvadibileTerzista))
                 {
-                    RaiseNotifyPropertyChanging(Fields.QuantitaEvadibileTerzista);
-                    mQuantitaEvadibileTerzista = value;
-                    RaiseNotifyPropertyChanged(Fields.QuantitaEvadibileTerzista);
+                    // The computed property is true only for a positive evadible quantity, so its
+                    // change is raised here as well.
+                    RaiseNotifyPropertyChanged(Fields.QtaUtilizzataTerzistaDaVerificare);
                 }
             }
         }
@@ -60,15 +55,7 @@
         public DateTime DataInvioMateriePrime
         {
             get { return mDataInvioMateriePrime; }
-            set
-            {
-                if (mDataInvioMateriePrime != value)
-                {
-                    RaiseNotifyPropertyChanging(Fields.DataInvioMateriePrime);
-                    mDataInvioMateriePrime = value;
-                    RaiseNotifyPropertyChanged(Fields.DataInvioMateriePrime);
-                }
-            }
+            set { ImpostaValore(ref mDataInvioMateriePrime, value, Fields.DataInvioMateriePrime); }
         }
 
         private string mDepositoTerzista;
@@ -77,15 +64,7 @@
         public string DepositoTerzista
         {
             get { return mDepositoTerzista; }
-            set
-            {
-                if (mDepositoTerzista != value)
-                {
-                    RaiseNotifyPropertyChanging(Fields.DepositoTerzista);
-                    mDepositoTerzista = value;
-                    RaiseNotifyPropertyChanged(Fields.DepositoTerzista);
-                }
-            }
+            set { ImpostaValore(ref mDepositoTerzista, value, Fields.DepositoTerzista); }
         }
 
         /// <summary>
@@ -98,15 +77,7 @@
         public string Commessa
         {
             get { return mCommessa; }
-            set
-            {
-                if (mCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging(Fields.Commessa);
-                    mCommessa = value;
-                    RaiseNotifyPropertyChanged(Fields.Commessa);
-                }
-            }
+            set { ImpostaValore(ref mCommessa, value, Fields.Commessa); }
         }
 
         private string mSottocommessa;
@@ -115,15 +86,7 @@
         public string Sottocommessa
         {
             get { return mSottocommessa; }
-            set
-            {
-                if (mSottocommessa != value)
-                {
-                    RaiseNotifyPropertyChanging(Fields.Sottocommessa);
-                    mSottocommessa = value;
-                    RaiseNotifyPropertyChanged(Fields.Sottocommessa);
-                }
-            }
+            set { ImpostaValore(ref mSottocommessa, value, Fields.Sottocommessa); }
         }
 
         private bool mRigaVerificata;
@@ -134,12 +97,8 @@
             get { return mRigaVerificata; }
             set
             {
-                if (mRigaVerificata != value)
+                if (ImpostaValore(ref mRigaVerificata, value, Fields.RigaVerificata))
                 {
-                    RaiseNotifyPropertyChanging(Fields.RigaVerificata);
-                    mRigaVerificata = value;
-                    RaiseNotifyPropertyChanged(Fields.RigaVerificata);
-
                     // The computed property depends on RigaVerificata, so its change is raised
                     // here as well. This lets bindings refresh the "to verify" state when a row is
                     // marked verified.
@@ -162,5 +121,23 @@
                 return this.QuantitaEvadibileTerzista > decimal.Zero && this.GestitoDettagliOrUbicazioni && !this.RigaVerificata;
             }
         }
+
+        /// <summary>
+        /// Common path of the stored property setters. An equal value is ignored and gives false.
+        /// Otherwise the change is announced before and after the assignment and the result is
+        /// true, so that a setter can also announce the computed property that depends on it.
+        /// </summary>
+        private bool ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return false;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            return true;
+        }
     }
 }
